The settings form holds the service address in two hand-kept forms. Saving builds the full address from the typed host by gluing on the scheme, the versioned service folder and the web service file name. Loading strips the same pieces back out with its own chain of literal replacements. Nothing ties the two together, so changing the service folder or file name in one place leaves the other stale, and the host shown on load stops matching what was saved. Both directions should share one definition of the address layout. The saved text and the displayed host must stay exactly as they are today.

Today the load handler fills txtIpAdresi by running frmGiris.WebServisUrl through five chained Replace calls. They remove "http://", every "/", "WSOtomasyonV16V2", "WSOtomasyon" and "WebService.asmx". The save handler goes the other way in a single concatenation: "http://" plus the typed host plus "/WSOtomasyonV16V2/WebService.asmx". The two are mirror images, but each spells out its own literals. The folder name and the file name appear twice, in two different shapes. The folder name is one unbroken string in the save suffix but a separate Replace argument on load. An edit to one side looks complete while the other side silently drifts.

I want the scheme, the current service folder, the older folder name that is still stripped on load, and the service file name each written once as private constants. Two small private static helpers then sit next to the click handlers. One turns a host into the full service URL. The other turns a stored URL back into a host. The load line and the save line each become a single call, and the layout of the address is readable in one spot.

I keep the stripping exactly as it is rather than making it a smarter parser. The chain removes every slash, not just the ones around the path. It also removes "WSOtomasyon" after "WSOtomasyonV16V2", so addresses saved by the older service folder still show a clean host. A Uri-based parse would treat ports, trailing paths or odd input differently and could change what users see in the box. The order of the Replace calls matters: the versioned folder has to go before the shorter legacy name, or a stray "V16V2" would be left behind. The helper keeps that order.

Building the URL stays plain concatenation: scheme, host, "/", folder, "/", file. That yields the same characters the save handler writes now. The first line of the setup file is read back by the rest of the program, so its text must not change. The other three lines written by the save handler, and the copy into the frmGiris static fields, stay as they are.

Two examples. A stored value of "http://192.168.1.10/WSOtomasyonV16V2/WebService.asmx" shows "192.168.1.10" in the box, before and after the change. A legacy "http://192.168.1.10/WSOtomasyon/WebService.asmx" also shows "192.168.1.10" either way. Saving with "192.168.1.10" typed in writes "http://192.168.1.10/WSOtomasyonV16V2/WebService.asmx", both before and after.

Failures behave the same. If frmGiris.WebServisUrl is null, the Replace inside the parsing helper throws a NullReferenceException. That still happens inside the try block of frmIni_Load, so it is swallowed and the designer defaults remain. The save path only reaches the helper after the empty and missing-dot checks, so it never receives empty text.

I leave the database folder handling alone. The regex on load and the suffix appended on save are a similar pair, but folding them in is a separate concern and not needed to fix the address duplication. The other forms create frmIni with the parameterless constructor and show it. No public member changes, so they are unaffected.

A test should pin down the round trip. With frmGiris.WebServisUrl set to the versioned address, loading the form should put exactly "192.168.1.10" in the address box. Saving that host unchanged should write the identical URL back to frmGiris.WebServisUrl. A second case should cover the legacy folder name, so the order of the replacements stays protected.

@@ -30,6 +30,13 @@
         private Label label5;
         private System.ComponentModel.IContainer components = null;
 
+        // Layout of the service address: scheme + host + "/" + folder + "/" + file.
+        // EskiServisKlasoru is the older folder name, still stripped when reading saved addresses.
+        private const string UrlOnEki = "http://";
+        private const string ServisKlasoru = "WSOtomasyonV16V2";
+        private const string EskiServisKlasoru = "WSOtomasyon";
+        private const string ServisDosyasi = "WebService.asmx";
+
         public frmIni()
         {
             InitializeComponent();
@@ -41,7 +48,7 @@
             // defaults in the boxes.
             try
             {
-                txtIpAdresi.Text = frmGiris.WebServisUrl.Replace("http://", "").Replace("/","").Replace("WSOtomasyonV16V2", "").Replace("WSOtomasyon", "").Replace("WebService.asmx", "");
+                txtIpAdresi.Text = AdresiAyikla(frmGiris.WebServisUrl);
                 txtTerminalID.Text = frmGiris.terminalNo;
                 txtProgramAdi.Text = frmGiris.programAdi;
                 txtDatabaseYolu.Text = System.Text.RegularExpressions.Regex.Replace(frmGiris.dbKlasorYolu, @"\\NORVELIADB\\$", "");
@@ -69,7 +76,7 @@
                 txtProgramAdi.Text = "Norvelia Depo Otomasyonu";
             }
             System.IO.TextWriter tw = new System.IO.StreamWriter(frmGiris.kurulumPath);
-            string kaydetTxtAdres = "http://"+txtIpAdresi.Text + "/WSOtomasyonV16V2/WebService.asmx";
+            string kaydetTxtAdres = AdresiOlustur(txtIpAdresi.Text);
             string kaydetTxtTerminal = txtTerminalID.Text;
             // One value per line, in this order: full service URL, terminal number, display name,
             // database folder.
@@ -104,6 +111,23 @@
             {
                 inputPanel1.Enabled = true;
             }
+        }
+
+        // Builds the full service URL from the host typed by the user.
+        private static string AdresiOlustur(string host)
+        {
+            return UrlOnEki + host + "/" + ServisKlasoru + "/" + ServisDosyasi;
+        }
+
+        // Cuts a saved service URL down to its host. The current folder must be removed before
+        // the shorter legacy name, otherwise part of it would be left in the result.
+        private static string AdresiAyikla(string url)
+        {
+            return url.Replace(UrlOnEki, "")
+                .Replace("/", "")
+                .Replace(ServisKlasoru, "")
+                .Replace(EskiServisKlasoru, "")
+                .Replace(ServisDosyasi, "");
         }
 
         protected override void Dispose(bool disposing)
